A finished meal still linked to a ticket when its order times out can afterwards be delivered to it, so the same order counts as lost and then gets a delivery result too. A second meal resting on an already served ticket has the same problem. Each ticket should settle exactly once, and meals left on it should stop belonging to it, so the game's tally stays honest.

When the countdown is over, the timeout branch starts the removal and calls OnTicketLostTime, but it does nothing about a meal that is already linked to the ticket. MealStatus calls ticket.EndMeal(this) on the ticket it holds, and EndMeal begins by stopping the timer without asking whether it is still running. A late delivery therefore goes through the sprite comparison and reaches OnTicketEnds, although the order has already been reported as lost. It probably starts a second removal of the same ticket as well.

Two things are missing: EndMeal has no notion of an order that is already settled, and settling an order leaves other meals pointing at the ticket. The runningTimer flag already records the first, because it is set to false both on timeout and on delivery. So EndMeal can return at once when the flag is false, with no new state to keep in step.

That check alone stops the double report, but a meal dropped late would still believe it has a ticket and hand itself to one that ignores it, probably staying wherever it was let go. So I also want the ticket to unlink its remaining meals just before it reports either outcome. Looking up the MealStatus objects in the scene and asking each for its ticket fits here: it happens once per settled order, not every frame. The alternative is a list maintained as meals come and go, which is one more thing to keep correct when a meal is destroyed. The delivered meal must keep its link, since MealStatus is in the middle of its own call into EndMeal and may still read it; on timeout there is no such meal, so null is passed and every linked meal is released.

Take a timeout with one matching meal linked. Today OnTicketLostTime runs, and a drop right after it makes success true and calls OnTicketEnds(this, true): two outcomes for one order. With the change, the meal is unlinked before OnTicketLostTime, and even a direct EndMeal call finds runningTimer false and returns, leaving one outcome. Now take meals A and B both linked, with A dropped first. Today B can still trigger a second OnTicketEnds; afterwards B is released while A is being reported, so only A counts.

A meal linked to a different ticket has to be left alone, which the comparison of GetTicket() with this ensures. A normal delivery on a running ticket passes the new check and follows the same path as before. Tests should pin down that a late EndMeal reports nothing, that a timeout leaves HaveTicket() false for a meal on that ticket, and that a meal on a neighbouring ticket keeps its link. How MealStatus treats a drop without a ticket still has to be checked, though it is probably the ordinary case of letting go elsewhere.

@@ -120,6 +120,8 @@
                     // With null there is no meal to destroy; the ticket only slides out and is
                     // removed.
                     StartCoroutine(RemoveMeal(null));
+                    // A meal held over the ticket can no longer be delivered to it.
+                    ReleaseLinkedMeals(null);
                     ticketController.OnTicketLostTime();
                     break;
                 }
@@ -131,8 +133,35 @@
             runningTimer = false;
         }
 
+        /// <summary>
+        /// Unlinks the meals that still point to this ticket once its order is settled.
+        /// </summary>
+        /// <param name="_deliveredMeal">Meal that keeps its link, or null to release all</param>
+        private void ReleaseLinkedMeals(MealStatus _deliveredMeal)
+        {
+            foreach (MealStatus linkedMeal in FindObjectsOfType<MealStatus>())
+            {
+                if (linkedMeal == _deliveredMeal || !linkedMeal.HaveTicket())
+                {
+                    continue;
+                }
+
+                // Meals linked to another ticket are left alone.
+                if (linkedMeal.GetTicket() == this)
+                {
+                    linkedMeal.RemoveTicket(this);
+                }
+            }
+        }
+
         public void EndMeal(MealStatus _meal)
         {
+            // The order is already lost or served, so it must not be reported again.
+            if (!runningTimer)
+            {
+                return;
+            }
+
             bool success = false;
             // Stops the countdown first so the timeout branch cannot also fire for this ticket.
             EndTicketTimer();
@@ -149,6 +178,8 @@
                 Debug.Log("Incorrecto");
             }
 
+            // Any other meal resting on the ticket loses its link; the delivered one keeps it.
+            ReleaseLinkedMeals(_meal);
             ticketController.OnTicketEnds(this, success);
 
             //Ponemos a la elaboracion como hijo del ticket
